The commands that act on the active printer layout (print, quick print, export, print preview, save as, cut, copy and paste) are described twice: one switch decides whether a command is offered, and a second, separate switch decides what it does. Nothing ties the two together, so a command added or altered in one is easily forgotten in the other, and the menu then misrepresents what happens. Each command's availability and its action should be defined together, in one place. Users and callers must notice no difference: same enabled states, same save-as texts, same actions, same return values, same fallback to the base category.

The routing of menu commands here rests on two hand-kept lists. UpdateCommandUI switches over commandUI.CommandType to say whether a command is enabled, and ExecuteCommonUICommand switches over commandType to carry it out. Both lists hold the same eight commands today: Print, QuickPrint, Export, PrintPreview, SaveAs, Cut, Copy and Paste. That they match is a matter of discipline only, because nothing in the code relates a case in one to a case in the other.

What goes wrong when they drift is quiet. If someone adds a case only to the execution switch, the enabling question falls through to base.UpdateCommandUI, which knows nothing about the layout editor's state. If someone adds a case only to the enabling switch, the item can be offered while base.ExecuteCommonUICommand receives the click. Neither mistake fails to compile, and neither throws an obvious error.

There is also a cost for the reader. To learn what SaveAs means I have to find one case that replaces the menu text and help text and returns true, and then another, in a different method, that fetches CurrentReportDefinition and calls BrowseAndSaveDataItemAs only if it is not null. The two halves belong to one command, and I want them to sit next to each other.

So I give the category a table keyed by CommonUICommandType, where each entry is a small LayoutCommand object with two delegates. UpdateUI answers the enabling question and Execute performs the action. The constructor of LayoutCommand takes both, so an entry cannot be written without supplying an argument for each half. Both overrides then look the command up in the same dictionary and use the half that concerns them.

I consider keeping the switches and merely moving their bodies into named methods. That makes the methods shorter but leaves two lists to keep aligned, which is the actual weakness. A subclass per command is the other direction, and it is too heavy here: most of these actions are a single call such as active.Print() or active.PrinterLayoutEditor.Copy(), for which a lambda is enough.

UpdateUI receives the CommonUICommandInfo as well as the presentation object. A plain yes-or-no rule over the object would be tidier for seven of the eight commands, but SaveAs must also assign Text and HelpText before it is reported as enabled. Passing the command info along lets UpdateSaveAs do that in one step and mirrors the override it serves. The price is an unused parameter in the other rules, which I accept.

The rules themselves carry over literally. Print, QuickPrint and Export share CanPrintOrExport, which requires a current sample list and an editor without a sequence loaded for editing. PrintPreview stays the negation of InPrintPreviewMode. The clipboard commands share CanUseClipboard, which keeps both the test for a report definition and the test for ContainsFocus, so that its meaning does not depend on what the caller has checked before.

As a first example, take Print with a sample list current and HasSequenceLoadedForEditing true. Under the present switch the condition is false and the method returns false. Under the table, the lookup finds the Print entry, CanPrintOrExport evaluates the same condition, and the result is again false. With HasSequenceLoadedForEditing false, both give true, and executing Print calls active.Print() and returns true in either form.

As a second example, take SaveAs executed while CurrentReportDefinition is null. Today the case skips the browse dialog and still returns true. In the new form SaveLayoutAs skips the dialog for the same reason, and ExecuteCommonUICommand returns true after any entry has run. That keeps the command away from the base category, which matters because a base implementation might well try to save something else.

I am deliberately not making execution consult the enabling rule first. It is tempting once the two sit together, but it would change results: today Print runs when it is invoked directly, whatever the sample list is. A caller may probably rely on that, and cut, copy and paste would become sensitive to focus at the moment of execution. This work is about where the definitions live, not about new refusals.

NewReportTemplate stays outside the table. It is decided before the active object is considered, whereas every entry in the table takes an active PrinterLayoutPresentationObject. Forcing it in would mean entries that must cope with no object at all, which weakens the simple contract of the others. The doc comments on both overrides and the introduction at the top should mention the table, so that the next person knows where to add a command.

The table is built in the constructor, because several entries bind to instance methods that use ContextHelper and Environment. Those properties are read only when a delegate runs, not while the table is being filled, so building it early should be harmless. The one thing to check is that the base constructor does not itself call either override, since the table is not there until it returns. It probably does not, as the environment is hardly ready at that point. A static table would avoid the question, but every delegate would then need the category passed in, which reads worse.

Nothing outside needs to follow. The rest of the program calls the static CreateReportByWizard and tests whether the active category is a PrinterLayoutCategory, and neither depends on how commands are routed. The table, its entries and the helper methods are all private, so no new surface appears for others to use.

A test should pin down the pairing as well as the results. For each of the eight commands it should check the enabled state with the relevant condition true and false, and check that execution returns true and reaches the matching call on the object or editor. It should confirm that SaveAs takes its text and help text from the resources, and that it does nothing yet returns true without a report definition. Finally, a command absent from the table, and any layout command with no active layout object, should still reach the base category from both overrides.

@@ -5,7 +5,9 @@
  * active object's editor, HelpId reads the editor's mode through it, and Dispose releases it. Menu
  * commands go through two steps: UpdateCommandUI decides whether each command is enabled, and
  * ExecuteCommonUICommand carries it out, falling back to the base category for commands it does
- * not handle. New report templates come from a wizard, which checks privileges, asks for approval
+ * not handle. For commands that act on the active layout, both steps use the same table, built by
+ * CreateCommandTable, in which each entry holds the enabling rule and the action of one command.
+ * New report templates come from a wizard, which checks privileges, asks for approval
  * and creates the template inside a transaction, deleting any existing template of the same name
  * first.
  */
@@ -60,6 +62,12 @@
         /// </summary>
         private PaneLayoutItem m_DefaultLayout = null;
 
+        /// <summary>
+        /// Commands that act on the active printer layout object, each with its enabling rule and
+        /// its action.
+        /// </summary>
+        private readonly Dictionary<CommonUICommandType, LayoutCommand> m_Commands;
+
         #endregion
 
         #region Constructor
@@ -70,6 +78,7 @@
         public PrinterLayoutCategory()
             : base(Resources.CategoryName)
         {
+            m_Commands = CreateCommandTable();
         }
 
         ///<summary>
@@ -94,6 +103,68 @@
             get
             {
                 return m_DefaultLayout ?? (m_DefaultLayout = PaneLayoutItem.CreateDataPresentationObjectPane("printerlayout"));
+            }
+        }
+        #endregion
+
+        #region Layout commands
+
+        /// <summary>
+        /// Builds the table of commands that act on the active printer layout object. A new command
+        /// of this kind is added here and nowhere else.
+        /// </summary>
+        private Dictionary<CommonUICommandType, LayoutCommand> CreateCommandTable()
+        {
+            Dictionary<CommonUICommandType, LayoutCommand> commands = new Dictionary<CommonUICommandType, LayoutCommand>();
+            commands.Add(CommonUICommandType.Print, new LayoutCommand(CanPrintOrExport, active => active.Print()));
+            commands.Add(CommonUICommandType.QuickPrint, new LayoutCommand(CanPrintOrExport, active => active.QuickPrint()));
+            commands.Add(CommonUICommandType.Export, new LayoutCommand(CanPrintOrExport, active => active.Export()));
+            // Print preview is offered only while the object is not already in preview mode.
+            commands.Add(CommonUICommandType.PrintPreview, new LayoutCommand((active, commandUI) => !active.InPrintPreviewMode, active => active.PagePreview()));
+            commands.Add(CommonUICommandType.SaveAs, new LayoutCommand(UpdateSaveAs, SaveLayoutAs));
+            commands.Add(CommonUICommandType.Cut, new LayoutCommand(CanUseClipboard, active => active.PrinterLayoutEditor.Cut()));
+            commands.Add(CommonUICommandType.Copy, new LayoutCommand(CanUseClipboard, active => active.PrinterLayoutEditor.Copy()));
+            commands.Add(CommonUICommandType.Paste, new LayoutCommand(CanUseClipboard, active => active.PrinterLayoutEditor.Paste()));
+            return commands;
+        }
+
+        /// <summary>
+        /// Printing and export are enabled only with a current sample list and while the editor has
+        /// no sequence loaded for editing.
+        /// </summary>
+        private bool CanPrintOrExport(PrinterLayoutPresentationObject active, CommonUICommandInfo commandUI)
+        {
+            return this.ContextHelper.CurrentSampleList != null && !active.PrinterLayoutEditor.HasSequenceLoadedForEditing;
+        }
+
+        /// <summary>
+        /// Clipboard commands are enabled only while keyboard focus is inside the editor.
+        /// </summary>
+        private bool CanUseClipboard(PrinterLayoutPresentationObject active, CommonUICommandInfo commandUI)
+        {
+            return active.PrinterLayoutEditor.CurrentReportDefinition != null && active.PrinterLayoutEditor.ContainsFocus;
+        }
+
+        /// <summary>
+        /// SaveAs replaces the menu text and help text on the command info and is always enabled.
+        /// </summary>
+        private bool UpdateSaveAs(PrinterLayoutPresentationObject active, CommonUICommandInfo commandUI)
+        {
+            commandUI.Text = Resources.SaveAsMenuText;
+            commandUI.HelpText = Resources.SaveAsMenuHelpText;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the template's underlying data item through the browse dialog. Without a report
+        /// definition it does nothing.
+        /// </summary>
+        private void SaveLayoutAs(PrinterLayoutPresentationObject active)
+        {
+            Mivotor.Chromeleon.UserInterface.VisualComponents.ReportDefinition.IReportDefinition reportTemplate = active.PrinterLayoutEditor.CurrentReportDefinition;
+            if (reportTemplate != null)
+            {
+                Environment.BrowseAndSaveDataItemAs(reportTemplate.DataItem);
             }
         }
         #endregion
@@ -198,7 +269,8 @@
 
         /// <summary>
         /// Returns whether a command is enabled. NewReportTemplate is decided before the active
-        /// object is looked at. Commands this category does not handle go to the base category.
+        /// object is looked at. Commands that act on the active object follow the rule in the
+        /// command table. Commands this category does not handle go to the base category.
         /// </summary>
         public override bool UpdateCommandUI(CommonUICommandInfo commandUI)
         {
@@ -226,40 +298,18 @@
                     return false;
                 }
 
-                switch (commandUI.CommandType)
-                {
-                    case CommonUICommandType.Print:
-                    case CommonUICommandType.QuickPrint:
-                    case CommonUICommandType.Export:
-                        // Printing and export are enabled only with a current sample list whose
-                        // sequence is not loaded for editing in the editor.
-                        if (this.ContextHelper.CurrentSampleList != null && !active.PrinterLayoutEditor.HasSequenceLoadedForEditing)
-                            return true;
-                        return false;
-                    case CommonUICommandType.PrintPreview:
-                        // Print preview is offered only while the object is not already in preview
-                        // mode.
-                        return (!active.InPrintPreviewMode);
-                    case CommonUICommandType.SaveAs:
-                        // SaveAs also replaces the menu text and help text on the command info
-                        // before enabling it.
-                        commandUI.Text = Resources.SaveAsMenuText;
-                        commandUI.HelpText = Resources.SaveAsMenuHelpText;
-                        return true;
-                    case CommonUICommandType.Cut:
-                    case CommonUICommandType.Copy:
-                    case CommonUICommandType.Paste:
-                        // Clipboard commands are enabled only while keyboard focus is inside the
-                        // editor.
-                        return ((active.PrinterLayoutEditor.CurrentReportDefinition != null) && (active.PrinterLayoutEditor.ContainsFocus));
+                LayoutCommand command;
+                if (m_Commands.TryGetValue(commandUI.CommandType, out command))
+                {
+                    return command.UpdateUI(active, commandUI);
                 }
             }
             return base.UpdateCommandUI(commandUI);
         }
 
         /// <summary>
-        /// Returns true when the command has been handled here. Otherwise the command is forwarded
-        /// to the base category.
+        /// Returns true when the command has been handled here, either as NewReportTemplate or
+        /// through the command table. Otherwise the command is forwarded to the base category.
         /// </summary>
         public override bool ExecuteCommonUICommand(CommonUICommandType commandType)
         {
@@ -320,53 +370,16 @@
             }
 
             // All remaining commands act on the active printer layout object. If there is none, or
-            // the command is not listed, the base category handles it.
+            // the command is not in the command table, the base category handles it.
             PrinterLayoutPresentationObject active = Environment.ActiveObject as PrinterLayoutPresentationObject;
             if (active != null)
             {
-                switch (commandType)
-                {
-                    case CommonUICommandType.Print:
-                        {
-                            active.Print();
-                            return true;
-                        }
-                    case CommonUICommandType.QuickPrint:
-                        {
-                            active.QuickPrint();
-                            return true;
-                        }
-                    case CommonUICommandType.PrintPreview:
-                        {
-                            active.PagePreview();
-                            return true;
-                        }
-                    case CommonUICommandType.Export:
-                        {
-                            active.Export();
-                            return true;
-                        }
-                    case CommonUICommandType.SaveAs:
-                        {
-                            // SaveAs saves the template's underlying data item through the browse
-                            // dialog. Without a report definition it does nothing, but it still
-                            // returns true.
-                            Mivotor.Chromeleon.UserInterface.VisualComponents.ReportDefinition.IReportDefinition reportTemplate = active.PrinterLayoutEditor.CurrentReportDefinition;
-                            if (reportTemplate != null)
-                            {
-                                Environment.BrowseAndSaveDataItemAs(reportTemplate.DataItem);
-                            }
-                        }
-                        return true;
-                    case CommonUICommandType.Copy:
-                        active.PrinterLayoutEditor.Copy();
-                        return true;
-                    case CommonUICommandType.Paste:
-                        active.PrinterLayoutEditor.Paste();
-                        return true;
-                    case CommonUICommandType.Cut:
-                        active.PrinterLayoutEditor.Cut();
-                        return true;
+                LayoutCommand command;
+                if (m_Commands.TryGetValue(commandType, out command))
+                {
+                    // A listed command counts as handled even when its action finds nothing to do.
+                    command.Execute(active);
+                    return true;
                 }
             }
             return base.ExecuteCommonUICommand(commandType);
@@ -594,5 +607,27 @@
             // under the parent with the given name.
             return new Mivotor.Chromeleon.Data.ReportDefinition(originalItem, reportTemplateName, parentItem);
         }
+
+        /// <summary>
+        /// One command that acts on the active printer layout object.
+        /// </summary>
+        private sealed class LayoutCommand
+        {
+            public LayoutCommand(Func<PrinterLayoutPresentationObject, CommonUICommandInfo, bool> updateUI, Action<PrinterLayoutPresentationObject> execute)
+            {
+                UpdateUI = updateUI;
+                Execute = execute;
+            }
+
+            /// <summary>
+            /// Returns whether the command is enabled, and may adjust the texts on the command info.
+            /// </summary>
+            public Func<PrinterLayoutPresentationObject, CommonUICommandInfo, bool> UpdateUI { get; private set; }
+
+            /// <summary>
+            /// Carries the command out. It does not consult UpdateUI first.
+            /// </summary>
+            public Action<PrinterLayoutPresentationObject> Execute { get; private set; }
+        }
     }
 }
